The step size calculation works out the scan range's stop-minus-start difference separately in three places, and it begins with two near-identical lookup blocks that hide the short arithmetic below them. Anyone changing how the span is obtained has to keep every copy in agreement. The span should be defined in one place and the calculation should read plainly, with the same step sizes returned as today.

GetNextValue does two jobs at once. It first resolves the start and stop parameters, each through its own null check, a local called frqParameterArray and an index by m_index. The two blocks differ only in the NameStrings key and the field they fill. It then does the real work: take ten percent of the span, add the presses to curVal, and snap the result so that it divides the span evenly. The expression m_stopFrequency.Value - m_startFrequency.Value is written out for the ten percent step, again for numSteps and again for correctedVal. All three must mean the same quantity for the snapping to hold, but nothing in the code says so.

I want the span to have one definition, so I move the lookups and the subtraction into a private GetSpan method and have GetNextValue call it once and keep the result in a local. A smaller option is a helper that only fetches one parameter by key, but that leaves the lazy checks and the subtraction in GetNextValue, and the repeated subtraction is the worse half of the problem. Resolving the parameters in the constructor would be shorter still, but it changes when the shared data is read. The range entries may not be in place when the provider is built, so the lookup stays on first use.

Inside GetSpan the order stays as it is: start is resolved before stop, each field is filled only while it is null, and both are resolved before any Value is read. I keep the "as" conversion followed by indexing, because a direct cast would raise a different exception for an entry of the wrong type. The frequencies themselves are not cached, so a range edited between two key presses still gives a fresh span. The one difference is that a single call now reads each Value once instead of up to three times, which also means the step and the snapping cannot work from different spans.

The results do not move. With a span of 1e7, a curVal of 2e6 and a stepCount of 1, new_val is 3e6, numSteps is 3 + 1 = 4, and the result is 1e7 / 3, about 3.33e6, under both the present and the new lines. With curVal at 9.5e6, new_val is 1.05e7, the truncated quotient is 0, numSteps is raised from 1 to 2, and both give the whole span of 1e7. I leave the numSteps arithmetic and its clamp alone, since their comments already explain them and the early return for a new_val of zero or less sits just ahead.

The factory creates these providers with an index and the data dictionary for both the ordinary and the swept EMC step parameters, and neither the constructor nor the signature of GetNextValue changes. A test should pin the two cases above and the one where curVal is 1e6 and stepCount is −1, which returns curVal. It should also change the stop frequency between two calls on one provider and check that the second result follows the new span.

@@ -42,39 +42,41 @@
         }
 
         /// <summary>
+        /// Get the current span of the scan range, looking up its start and stop on first use
+        /// </summary>
+        private double GetSpan()
+        {
+            if (m_startFrequency == null)
+                m_startFrequency = (m_data[NameStrings.RangeStartFreq] as IFrequencyParameterArray)[m_index];
+            if (m_stopFrequency == null)
+                m_stopFrequency = (m_data[NameStrings.RangeStopFreq] as IFrequencyParameterArray)[m_index];
+
+            return m_stopFrequency.Value - m_startFrequency.Value;
+        }
+
+        /// <summary>
         /// Calculate the step size
         /// </summary>
         public double GetNextValue(double curVal, int stepCount)
         {
-            // Calc step size
-
-            if (m_startFrequency == null)
-            {
-                IFrequencyParameterArray frqParameterArray = m_data[NameStrings.RangeStartFreq] as IFrequencyParameterArray;
-                m_startFrequency = frqParameterArray[m_index];
-            }
-            if (m_stopFrequency == null)
-            {
-                IFrequencyParameterArray frqParameterArray = m_data[NameStrings.RangeStopFreq] as IFrequencyParameterArray;
-                m_stopFrequency = frqParameterArray[m_index];
-            }
+            double span = GetSpan();
 
             // Worked example: a span of 1e7 gives a step of 1e6. A curVal of 1e6 with stepCount 1
             // gives new_val = 2e6. Then (int)(1e7 / 2e6) + 1 = 6 points, so the result is 1e7 / 5
             // = 2e6.
-            double stepsize = (m_stopFrequency.Value - m_startFrequency.Value) * 0.1;
+            double stepsize = span * 0.1;
             double new_val = stepsize * stepCount + curVal;
 
             // With the same values and stepCount −1, new_val is 0, so the current step size is
             // kept.
             if (new_val <= 0)
                 return curVal;
-            int numSteps = (int)((m_stopFrequency.Value - m_startFrequency.Value) / new_val) + 1;
+            int numSteps = (int)(span / new_val) + 1;
             // If new_val is larger than the span, one step covers the whole span.
             if (numSteps < 2)
                 numSteps = 2;
             // Dividing by the number of intervals makes the returned step divide the span exactly.
-            double correctedVal = (m_stopFrequency.Value - m_startFrequency.Value) / (numSteps - 1);
+            double correctedVal = span / (numSteps - 1);
 
             return correctedVal;
 
